The array-along-curve component explains almost nothing in Grasshopper. Its description only repeats its name, and the hover text of Shape, Path, count and the curve output is a single word each. Nobody can learn there that count excludes the first shape, that spacing follows the bounding box, or that the path should lie flat. When the path runs out before count copies are placed, the list is simply shorter, with no explanation. Give all of these useful text, and have the component say how many copies it placed when it falls short. Names, nicknames, defaults and resulting curves must stay as they are.

The behaviour of this component is only explained in its source comments. The header there says that each copy goes where the path crosses a rectangle twice the size of the previous copy's bounding box, and that the loop may stop early. On the canvas, the component's description is its own name again, the inputs are described as "Shape", "Path" and "count", and the output as "Curve". A user who hovers over any of them learns nothing beyond the label already on it.

The word count is the most misleading of these. The shape itself is moved to the path start and becomes the first curve in the list, so a count of 12 can yield 13 curves. Someone who wants twelve items in total has to discover that by experiment. The new text for count says that it is the largest number of copies after the first shape, and the output text repeats the consequence from the other side: count + 1 curves, or fewer when the path runs out.

The second gap is the early stop. When no crossing lies ahead, nextLength is still double.MaxValue, previousLength exceeds path.Domain.T1 and the loop breaks without a word. The shorter list is a legitimate result, but the user cannot tell whether the path was too short, the shape too large or something is broken. That is the moment at which the component knows the reason, so it is the right place to speak.

Take a shape whose box is 4 wide and a straight path along X that is 14 long, with a parameter running from 0 to 14, and leave count at 12. The crossings chosen are at 4, 8 and 12, and the next one would be at 16, past the end. Today that gives four curves and silence. With the new text it gives the same four curves and a remark beginning "Placed 3 of 12 copies after the first shape.", which also suggests lowering count to 3. Doing so stops the loop on its own limit, so the remark goes away and the curves are identical.

Shorten the same path to 3 and the first rectangle, which reaches 4 either side of the start, is never crossed. Today only the moved shape comes out, which looks much like a component that did nothing. The new remark says that no copies were placed and quotes count. I give this case its own wording because "Placed 0 of 12" reads like a failure, and because a path that is not flat is a likelier cause here and deserves a hint.

I choose a remark rather than a warning. A path shorter than the default twelve copies is an ordinary situation, and a warning would turn the component orange for a valid result. An error would be worse still. The caption under the component is another option, but SolveInstance may run once per pair of inputs, so a single caption would probably show only the last pair. A runtime message is the usual Grasshopper channel for this and belongs to the run that raises it.

The number in the remark comes from the loop index. When the break is reached on pass i, curveArray[i] is the curve that would have been duplicated next, so exactly i copies already follow the first shape. I use that instead of deriving it from the list length, because it matches the meaning of count directly and avoids the off-by-one that the new hover text is trying to clear up.

The texts have to be honest about limits. Spacing comes from the bounding box in world XY, so copies sit edge to edge on a straight path along X or Y, and I only promise it for that case. Copies are duplicated and moved, so I state that they are never turned, which is something people may well expect from an array along a curve. The path hint says that it should lie flat, parallel to world XY, since crossings are looked for at the height of the last copy.

I leave every name and nickname alone, including the trailing spaces in "Shape ", "Path " and "Curve ". They look untidy, but definitions or scripts may refer to them, and tidying them does not help anyone understand the component. The default of 12 and the access modes stay too, and the list still goes out through SetDataList. The header and the comment above the break mention the remark, so the source and the canvas tell the same story.

A check should pin the 14-long path to four curves plus a remark naming 3 of 12, and the 3-long path to one curve plus the other wording. A run with count at 3 on the longer path should produce four curves and no remark, and a count of 0 should return only the moved shape, also without one. Beyond that, the hover text needs a look on the canvas, mainly to see that the line breaks fall well.

@@ -2,7 +2,8 @@
  * Lays copies of a shape curve one after another along a path curve. The shape is first centred on
  * the path start. Each later copy is placed where the path crosses a rectangle twice the size of
  * the previous copy's bounding box, using the nearest crossing further along the path. The loop
- * stops after count copies, or earlier once no crossing lies ahead.
+ * stops after count copies, or earlier once no crossing lies ahead. In the second case a remark on
+ * the component tells the user how many copies were placed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,39 @@
     {
         public Array_along_curve()
           : base("Curve Array along curve", "Crv Array_along_curve",
-            "Flexibility.Gh-Curve Array_along_curve",
+            "Lays copies of a shape curve one after another along a path curve.\n" +
+            "The shape is first centred on the start of the path.\n" +
+            "Copies are only moved, never turned or scaled.\n" +
+            "Spacing follows the bounding box in world XY: on a straight path along X or Y, copies sit edge to edge.\n" +
+            "If the path runs out early, a remark says how many copies were placed.",
             "Flexibility.Gh", "Action")
         {
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Shape ", "Shape", "Shape", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Path ", "Path", "Path", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("count", "count", "count", GH_ParamAccess.item, 12);
+            pManager.AddCurveParameter("Shape ", "Shape",
+                "Curve to repeat.\n" +
+                "Its bounding box sets the distance between neighbouring copies.",
+                GH_ParamAccess.item);
+            pManager.AddCurveParameter("Path ", "Path",
+                "Curve that the copies follow, beginning at its start.\n" +
+                "It should lie flat, parallel to world XY, because the next place is looked for at the height of the last copy.\n" +
+                "Flip the curve to begin at its other end.",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter("count", "count",
+                "Largest number of copies to place after the first shape.\n" +
+                "The first shape is not counted, so 12 gives up to 13 curves.\n" +
+                "0 gives only the first shape, moved to the path start.",
+                GH_ParamAccess.item, 12);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curve ", "Crv", "Curve", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Curve ", "Crv",
+                "The moved shape, followed by its copies in order along the path.\n" +
+                "Holds count + 1 curves, or fewer when the path runs out first.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -89,11 +108,13 @@
 
                 // Adding the gap sets previousLength to the chosen crossing's parameter. If no
                 // crossing was ahead, nextLength is still double.MaxValue, the sum exceeds T1 and
-                // the loop ends.
+                // the loop ends with a remark for the user.
                 previousLength += nextLength;
 
                 if(previousLength > path.Domain.T1)
                 {
+                    // Every earlier pass added one copy, so i copies follow the placed shape here.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DescribeShortRow(i, count));
                     break;
                 }
 
@@ -107,6 +128,22 @@
             da.SetDataList(0, curveArray);
         }
 
+        // Text of the remark shown when the path runs out before count copies are placed. placed is
+        // the number of copies after the first shape, counted the same way as count.
+        private static string DescribeShortRow(int placed, int count)
+        {
+            if (placed == 0)
+            {
+                return "No copies were placed after the first shape (count is " + count + ").\n" +
+                    "No place for a copy was found along the path.\n" +
+                    "Use a longer path or a smaller shape, and check that the path lies parallel to world XY.";
+            }
+
+            return "Placed " + placed + " of " + count + " copies after the first shape.\n" +
+                "No place for the next copy was found further along the path.\n" +
+                "Use a longer path or a smaller shape, or lower count to " + placed + ".";
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.Array_along_curve;
 
 
